Callers of ResolveGroupsInChunks cannot tell which of the names they passed failed to resolve. A name whose own lookup throws only gets a debug log entry, and a name the service answers as unresolved sits in the result like any other principal. Please let a caller optionally pass a collection that receives those names, in input order, so they can be shown or corrected. When it is passed, a batch answered with a different number of principals than names should be looked up name by name. Callers that do not ask must see no difference.

ResolveGroupsInChunks takes a sequence of names and hands back principals, and the link between the two is lost on the way. A batch goes to ResolvePrincipals, whatever comes back is put into loggedInGroups, and counter grows by the length of the answer. Nothing looks at IsResolved on these principals, so an entry the service marks as unresolved is returned alongside the good ones. The method does not say which input name such an entry belongs to.

The other way a name goes missing is quieter. When the bulk call throws, each name in the chunk is tried alone, and if that call throws too, the catch writes "Failed to resolve group" with the name to the debug log and moves on. The caller gets a shorter list and no sign of why. So there are two kinds of failure, one that leaves a flagged principal and one that leaves nothing, and a caller who wants to tell a user "these groups do not exist" has to handle both without the names.

The natural output is the names themselves, because those are what the caller supplied and can correct. I want a collection the caller passes in, here an ICollection of strings called unresolvedNames, filled as the work proceeds. Changing the return type to some result object would break every existing use for the sake of the few that need this. Filtering unresolved principals out of the returned list is tempting as well, but someone may rely on seeing them today, and it would still not report the names that failed.

For the signature I prefer a five-parameter overload, with the existing four-parameter method forwarding null to it. An optional parameter would compile for most source callers, but this is a public extension method in a utility namespace, and assemblies already built against it would probably stop binding until rebuilt. Keeping the old method exactly as declared avoids that question. Null means "not asked", and every new decision that could alter results depends on the collection being non-null.

The difficult part is the batch answer, where I need to know which principal belongs to which name. I could compare names with some text property on the principal, but the service may well return a claims-encoded or domain-qualified form of what was sent, so text comparison would give false misses. Position is the better key: ResolvePrincipals probably answers with one entry per name in the order sent, and that ordering is worth checking against the real service. Given equal lengths, the principal at index i speaks for the name at index i.

Equal lengths are not guaranteed by anything in this code; the present comment even says that counter grows by principals returned, not by names sent. If three names bring back two principals, pairing by index could blame the wrong name, which is worse than saying nothing. Listing the whole chunk would be wrong in the other direction. The method already has a precise fallback, though, namely asking for each name alone. So when a collection was passed and the lengths differ, I set the bulk answer aside before anything is added, set status to false, and let the existing retry run. The cost is one extra call per name in such a batch, paid only by callers who asked for the names.

In the retry loop a single flag covers both kinds of failure. It starts false for each name and becomes true only if the answer contains a resolved principal; after the try and catch, a name whose flag is still false is collected. An exception, an empty answer and an answer with only unresolved entries therefore all end in the same place. Doing the add after the catch also means that a caller who passes a read-only collection gets the exception from that add, rather than having it logged as a lookup failure.

Take three names, Sales, Salse and Finance, with a chunk size of 5, where the service answers three principals and the second has IsResolved false. Under the present lines the returned list contains all three principals, counter grows by 3, and the caller would have to inspect the flags and guess that the second entry means Salse. Under the new lines the list and the counter are the same, and unresolvedNames holds exactly Salse.

Now let the bulk call throw, and let the lone lookup of Salse throw as well while the others resolve. Today the list holds the principals for Sales and Finance, and Salse appears only in the debug log. With the new lines the list and that log entry are unchanged, and unresolvedNames again holds Salse. If instead the bulk call returns two principals for the three names, a caller without a collection still gets those two as now, whereas a caller with one gets whatever the three individual lookups return, with any failing name collected.

A few smaller points follow. Chunks are handled in sequence and names within a chunk in order, so the collected names keep input order, and a name passed twice that fails twice is listed twice, which matches the input. The collection is only added to, never cleared, so a caller can accumulate over several calls. I treat a null principal as not found, because testing IsResolved on it would throw inside the try after the bulk results had been added, and the retry would then add the batch a second time. The comment above the retry must also change, since a throwing call is no longer the only way to get there.

Tests should pin down the four cases with a faked service: a batch with one unresolved entry, a throwing batch with one name that also throws alone, a batch with a short answer, and a lone lookup that returns an empty array. Each should check the exact contents and order of the collected names, and the short answer should also confirm that no principal from the discarded batch ends up in the list beside its individual counterpart. One more test should run the short answer through the four-parameter method and check that no individual lookups take place, since that is where an existing caller would first notice a slip.

@@ -1,7 +1,8 @@
 /*
  * Resolves a list of group names through the People service in batches, retrying a failed batch
- * one name at a time, and then appends the resolved results of a search for 'Everyone'. Chunk and
- * GetChunk split the names into arrays by sharing a single enumerator.
+ * one name at a time, and then appends the resolved results of a search for 'Everyone'. Names that
+ * do not resolve can be collected for the caller on request. Chunk and GetChunk split the names
+ * into arrays by sharing a single enumerator.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,16 @@
     public static class PeopleExtensions
     {
         public static IEnumerable<PrincipalInfo> ResolveGroupsInChunks(this People people, IEnumerable<string> groupNames, int chunkSize, IExecutionReport report)
+        {
+            return people.ResolveGroupsInChunks(groupNames, chunkSize, report, null);
+        }
+
+        /// <summary>
+        /// As above, and also adds to unresolvedNames, in input order, every name that the service
+        /// does not resolve or whose own lookup throws. The collection is not cleared first; null
+        /// means the names are not wanted.
+        /// </summary>
+        public static IEnumerable<PrincipalInfo> ResolveGroupsInChunks(this People people, IEnumerable<string> groupNames, int chunkSize, IExecutionReport report, ICollection<string> unresolvedNames)
         {
             var loggedInGroups = new List<PrincipalInfo>();
             long counter = 0;
@@ -30,9 +41,19 @@
                     // names in chunks of 5, all resolving, log (0-5)/7 then (5-10)/7.
                     report.ERDebug("Resolving groups '({0}-{1})/{2}'", counter, counter + chunkSize, total);
                     var resolved = people.ResolvePrincipals(chunk, SPPrincipalType.All, false);
-                    loggedInGroups.AddRange(resolved);
-                    // counter grows by principals returned, not by names sent.
-                    counter += resolved.Length;
+                    if (unresolvedNames != null && resolved.Length != chunk.Length)
+                    {
+                        // Principals are matched to names by position, which needs equal counts.
+                        report.ERDebug("Got {0} principals for {1} groups", resolved.Length, chunk.Length);
+                        status = false;
+                    }
+                    else
+                    {
+                        loggedInGroups.AddRange(resolved);
+                        // counter grows by principals returned, not by names sent.
+                        counter += resolved.Length;
+                        AddUnresolved(chunk, resolved, unresolvedNames);
+                    }
                 }
                 catch (System.Exception ex)
                 {
@@ -40,18 +61,21 @@
                     status = false;
                 }
 
-                // A throwing bulk call adds nothing, so each name is retried alone; names that
-                // fail alone are only logged and skipped.
+                // A bulk call that throws, or whose answer cannot be matched to the names, adds
+                // nothing, so each name is retried alone; names that fail alone are logged and
+                // skipped, and collected if the caller asked for them.
                 if (!status)
                 {
                     report.ERDebug("Resolving one by one");
                     status = true;
                     foreach (var item in chunk)
                     {
+                        var found = false;
                         try
                         {
                             report.ERDebug("Resolving group '{0}/{1}'", counter + 1, total);
                             var resolved = people.ResolvePrincipals(new[] { item }, SPPrincipalType.All, false);
+                            found = resolved.Any(IsFound);
                             loggedInGroups.AddRange(resolved);
                             counter += resolved.Length;
                         }
@@ -59,6 +83,11 @@
                         {
                             status = false;
                             Log.DebugWrite(ex, "Failed to resolve group: '" + item + "'");
+                        }
+
+                        if (!found && unresolvedNames != null)
+                        {
+                            unresolvedNames.Add(item);
                         }
                     }
                 }
@@ -74,6 +103,31 @@
             loggedInGroups.AddRange(groups);
             Log.DebugWrite("{0} items resolved for group 'Everyone'",groups.Length);
             return loggedInGroups;
+        }
+
+        /// <summary>
+        /// Adds each name whose principal at the same position is not resolved. Does nothing when
+        /// unresolvedNames is null; otherwise both arrays must have the same length.
+        /// </summary>
+        private static void AddUnresolved(string[] names, PrincipalInfo[] principals, ICollection<string> unresolvedNames)
+        {
+            if (unresolvedNames == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < names.Length; i++)
+            {
+                if (!IsFound(principals[i]))
+                {
+                    unresolvedNames.Add(names[i]);
+                }
+            }
+        }
+
+        private static bool IsFound(PrincipalInfo principal)
+        {
+            return principal != null && principal.IsResolved;
         }
 
         /// <summary>
